A ship's length can only be read in metres, and the declared length unit in m_lengthunits is never used. A ship's length should be settable from a value in any supported unit, recording that unit, and readable back in any supported unit, with the recorded unit as the default. Callers that display or save lengths in feet or minifeet then do not have to repeat the conversion factors themselves.

Today the class converts in one direction only. getLength(x, sunits) turns a value in "feet", "minifeet" or "minifeet4" into metres using Utilities.METRES_PER_FOOT. "meters" and unknown units come back unchanged. A null unit string throws, because of sunits.Equals. The stored length lives in m_length_metres. Both getLength() and getLength(string) return it in metres; the latter ignores its argument. m_lengthunits is set to "feet" in the constructor, but nothing reads it. The scenario loader converts to metres itself and assigns m_length_metres directly. Any code that wants the length back in the ship's declared unit has to invert the factors by hand.

I want two small additions next to the existing converter. The first sets the length from a value and a unit. It stores getLength(x, sunits) into m_length_metres and records the unit in m_lengthunits. It reuses the existing forward conversion, so the metres it stores are exactly what callers get today. The second reads the stored length in a requested unit by dividing out the same factors, in the same order. A parameterless form uses m_lengthunits. I considered making getLength(string) honour its argument, since that is the obvious gap. But some code probably calls it and relies on getting metres back. Changing its result would silently change lengths and wake sizes, though not turning radii, since getTurningCircleRadius calls getLength(). So it stays as it is. I also leave getLength(x, sunits) byte-for-byte unchanged, rather than folding both directions into one factor table. Regrouping the multiplications could shift results in the last bit.

Edge cases follow the forward converter. "meters" and unknown units return the metre value unchanged, so setting and reading with an unknown unit round-trips. A null unit throws before anything is assigned in the setter, because getLength(x, sunits) runs first. The object therefore stays unchanged. The parameterless reader depends on m_lengthunits. The constructor sets it to "feet", so a ship built the way the scenario loader builds it reports its length in feet unless something records another unit. The summary comment needs a sentence describing the new round trip. Tests should check a few things: setting then reading in the same unit returns the input within rounding for each of the four units; the recorded unit changes after setting; and getLength(), getLength(string) and getTurningCircleRadius are unaffected.

Take METRES_PER_FOOT as the usual 0.3048. A 60 m ship read in "feet" gives 60 / 0.3048, about 196.85. Read in "minifeet" it gives twice that, about 393.7. Today there is no way to get either value from the object. Setting the length to 100 in "minifeet" stores 100 × 0.3048 × 0.5 = 15.24 m and records "minifeet". getTurningCircleRadius with the default coefficients then returns 15.24, the same as if 15.24 had been assigned directly. Reading the length back with no argument gives about 100.

Nothing else in the class changes. The motion, rolling and static rotation-speed members are untouched, and existing field assignments keep working exactly as before.

@@ -6,7 +6,10 @@
 /// m_length_metres, which the constructor leaves at 0 until something assigns it. getLength(x,
 /// units) converts feet by Utilities.METRES_PER_FOOT, "minifeet" to half and "minifeet4" to an
 /// eighth of that. It returns "meters" and unknown units unchanged, and the units string must not
-/// be null. The max-rotation-speed coefficients are static, so all ships share them.
+/// be null. setLength(x, units) stores getLength(x, units) in m_length_metres and records the units
+/// in m_lengthunits; getLengthInUnits(units) divides the same factors back out, and
+/// getLengthInUnits() uses m_lengthunits. The max-rotation-speed coefficients are static, so all
+/// ships share them.
 /// </summary>
 public class ShipAttributes {
     public double m_centreheight;
@@ -92,6 +95,25 @@
         return x;
     }
 
+    public void setLength(double x, string sunits) {
+        double metres = getLength(x, sunits);
+        m_length_metres = metres;
+        m_lengthunits = sunits;
+    }
+
+    public double getLengthInUnits(string sunits) {
+        double m = m_length_metres;
+        if (sunits.Equals("meters")) return m;
+        if (sunits.Equals("feet")) return m / Utilities.METRES_PER_FOOT;
+        if (sunits.Equals("minifeet")) return m / Utilities.METRES_PER_FOOT / 0.5;
+        if (sunits.Equals("minifeet4")) return m / Utilities.METRES_PER_FOOT / 0.5 * 4.0;
+        return m;
+    }
+
+    public double getLengthInUnits() {
+        return getLengthInUnits(m_lengthunits);
+    }
+
 
     public double getLength(string sunits) {
         return m_length_metres;
